Building the landscape tree reads every workspace twice through the COM library, once for Connections and once for Favorites. Each pass visits all folders and items, checks every service again, and leaves behind folders that hold nothing for its category, which a later clean-up has to take out. On large landscapes this doubles the slowest part of the first query for no gain. Read each workspace only once while still producing both categories. Callers should get the same tree, the same flat systems and folders, and the same connection list as today.

The build loops over the workspaces and calls CreateNodes twice for each, once with the System service type and the Connections category, once with ReferenceFavorite and the Favorites category. Each call starts a full recursive descent through the workspace's items and folders. The two descents see exactly the same COM objects; they differ only in which items they choose to turn into nodes.

The cost is in the property access. Every Name, Uuid, Items, Nodes, Service and Type here is read from an object of the SAPUILandscapeLib COM library, so a repeated descent is probably far more expensive than the handful of managed nodes it creates. I have no measurements, but the repetition is plain from the code: apart from details of the references and their linked services, nothing the second descent reads is new to the first.

A single SAPGUI item shows it. In each pass IsValidService reads Type once against SAPGUI and again against Reference, and CreateHierarchyForItem reads it a third time for its switch. Over both passes that is six reads of Type for one item, and the Favorites pass then creates nothing. With one classification per item, Type is read once, the answer is System, and the node goes straight under the Connections parent.

The second weakness is a consequence of the first. CreateHierarchyForNode attaches its folder whether or not anything below it matched, and also registers it in OpenTreeNodesFlatFolders. A folder that holds only favorites therefore appears empty in the Connections branch, and RemoveAllEmptyNodes has to take it out again. The build creates work for itself and then cleans it up.

I considered copying the landscape into plain objects first and running the existing two passes over that copy. That would also halve the COM traffic, but it adds a third representation of the same tree and keeps the empty folders and their pruning. Carrying two parents down one descent is smaller, because the recursion already has the right shape and only needs to know both places where a result may go.

So the recursion takes a CategoryNodePair, which holds the matching folder of the Connections branch and of the Favorites branch. For each COM folder I create one node per branch, fill the pair by descending once, and then attach each node only if it has children. Because children are filled before the parent is judged, a chain of folders with nothing useful at the bottom is never attached at any level, so no cascade upward is needed.

The check and the switch become one method, GetServiceTypeToProcess. It keeps the existing rules: a null item, a null service, a type other than SAPGUI or Reference, and a reference whose link is null or not SAPGUI all give Undefined and are skipped. SAPGUI gives System, and a reference to a SAPGUI service gives ReferenceFavorite. The null result from CreateTreeNodeWithSystemInfo still means no node, and a folder holding only such references stays out of the tree.

The flat folder map needs the most care. Today the Connections pass registers a folder first, so the Favorites copy with the same UniqueId finds the key taken. If the Connections copy turns out to be empty, pruning drops it and AddVisibleFolderNodesFlat then picks up the Favorites copy. If I registered both copies during the single descent, a Favorites folder from the first workspace could take the key ahead of a filled Connections folder with the same id in a later workspace.

To keep that precedence I leave all folder registration to AddVisibleFolderNodesFlat, which runs after the descent and goes through the whole Connections category before Favorites. I also make it register children before their parent, because CreateHierarchyForNode does so today. A dictionary promises no enumeration order, so nobody should depend on it, but children-first keeps the sequence in which folders enter and also which of two nested folders with an identical id wins.

Take a workspace with a folder Europe that holds one SAPGUI service and a subfolder Archive holding one reference to a SAPGUI service. At present both folders are read twice, and the Connections copy of Archive is attached, registered and then pruned. Connections ends with Europe and the system, Favorites with Europe, Archive and the reference. The flat map holds the Connections Europe and the Favorites Archive.

With one descent, Archive is filled first; its Connections node has zero children and its Favorites node has one, so only the latter is attached. Europe then receives the system on the Connections side, and both of its nodes are attached. The flattening registers Europe from Connections, then Archive from Favorites, and finds Europe already present. The result is the same, with each folder read once and nothing to prune.

The systems map and AllSystemInfos are filled only for System items, as now, and in the same order, since the descent still takes workspace items before folders and subfolders before items within a folder. Workspace nodes are still added only when they have children, so RemoveWorkspaceNodeIfOnlyOne counts the same workspaces. An empty category still remains under the root, because pruning stops at a node without a Parent and the category nodes are added to the root without one being set.

RemoveAllEmptyNodes is protected on a public class, so a derived class may call it. The build no longer needs it, yet dropping it would break such a class for no benefit, so it stays with a comment saying so. Its comment about a line number also goes stale as the code moves, so it now refers to the place in words. The public surface does not change: the destination provider creates the service with the parameterless constructor and sets the language texts, and both keep working.

A test should pin the outcome with a fake workspace. It needs a folder with both kinds of item, a folder with only a reference, a nested chain that ends empty, and a reference marked as a shortcut. It should check both branches, the flat maps and the order of AllSystemInfos, plus two workspaces sharing a folder id, where the filled Connections folder must win. Counting how often a fake folder's Items is read would guard the single descent itself. CreateNodes is private, so this probably needs a small seam or reflection.

@@ -2,11 +2,12 @@
  * Reads the SAP UI landscape through its COM library and turns it into a tree of destination
  * nodes, together with flat lookups and a list of connection settings. Each public query first
  * calls CreateOpenTreeNodes, which builds the tree once per instance and caches the root in the
- * shared common fields. Each workspace is walked twice: once for a Connections branch that holds
- * SAPGUI services, and once for a Favorites branch that holds references whose link points to a
- * SAPGUI service. After the walk, empty folders are pruned and the remaining folders are
- * registered in the flat folder map. A Connections or Favorites branch that holds a single
- * workspace then has that workspace level removed.
+ * shared common fields. Each workspace is walked once, and that walk fills two branches side by
+ * side: a Connections branch that holds SAPGUI services, and a Favorites branch that holds
+ * references whose link points to a SAPGUI service. A folder is attached to a branch only when it
+ * holds something for that branch. After the walk, the attached folders are registered in the flat
+ * folder map. A Connections or Favorites branch that holds a single workspace then has that
+ * workspace level removed.
  */
 namespace DrameVel.Cof.ConnectionService.SAPUILandscape.ComApiUsage
 {
@@ -132,18 +133,18 @@
       lConnectionFN.Name = lConnectionsText;
       DestinationNode lFavoriteFN = new DestinationNode("Favorites", DestinationNodeType.HierarchyNode);
       lFavoriteFN.Name = lFavortiesText;
-      // Each workspace is processed once per category. A workspace adds a node to a category only
-      // when it produced children for that category's service type.
+      // Each workspace is read once and fills both categories. A workspace adds a node to a category
+      // only when it produced children for that category.
+      CategoryNodePair lCategoryNodes = new CategoryNodePair(lConnectionFN, lFavoriteFN);
       foreach (IWorkspace workspace in lWorkspaces)
       {
-          this.CreateNodes(workspace, lConnectionFN, SapUiLandscapeServiceCommonFieldsBase.ServiceType.System);
-          this.CreateNodes(workspace, lFavoriteFN, SapUiLandscapeServiceCommonFieldsBase.ServiceType.ReferenceFavorite);
+          this.CreateNodes(workspace, lCategoryNodes);
       }
 
       lConnectionRootNode.Nodes.Add(lConnectionFN);
       lConnectionRootNode.Nodes.Add(lFavoriteFN);
-      //Remove all the folder nodes which empty nodes
-      this.RemoveAllEmptyNodes(lConnectionRootNode);
+      // Connections comes before Favorites here, so a folder found in both categories is registered
+      // with its Connections node.
       // Flattening starts below the workspace level, so workspace nodes themselves are not added
       // to the flat folder map.
       foreach (IDestinationNode lCategoryNode in lConnectionRootNode.Nodes)
@@ -162,6 +163,10 @@
       _commonFields.RootNode = lConnectionRootNode;
     }
 
+    /// <summary>
+    /// Detaches empty hierarchy nodes below the given node and drops their flat folder entries. The
+    /// build attaches no empty folders and does not need this; it stays available to derived classes.
+    /// </summary>
     protected void RemoveAllEmptyNodes(IDestinationNode iNodeToCheck)
     {
       // An empty hierarchy node is removed. For example, if folder A holds only an empty folder B,
@@ -190,7 +195,7 @@
       else
       {
         // Children are visited last to first so removals do not shift the ones still to visit. The
-        // re-check on the parent at 329 can rescan this node and remove several children, hence
+        // re-check on the parent above can rescan this node and remove several children, hence
         // the count test.
         for (int id = iNodeToCheck.Nodes.Count - 1; id > -1; id--)
         {
@@ -204,8 +209,9 @@
     }
 
     /// <summary>
-    /// Registers every hierarchy descendant under its UniqueId. An id that is already present keeps
-    /// its first node. Destination nodes are not descended into.
+    /// Registers every hierarchy descendant under its UniqueId, subfolders before the folder that
+    /// holds them. An id that is already present keeps its first node. Destination nodes are not
+    /// descended into. This is the only place where the build fills the flat folder map.
     /// </summary>
     private void AddVisibleFolderNodesFlat(IDestinationNode iNode)
     {
@@ -213,11 +219,11 @@
       {
         if (lChild.Type == DestinationNodeType.HierarchyNode)
         {
+          this.AddVisibleFolderNodesFlat(lChild);
           if (_commonFields.OpenTreeNodesFlatFolders.ContainsKey(lChild.UniqueId) == false)
           {
             _commonFields.OpenTreeNodesFlatFolders.Add(lChild.UniqueId, lChild);
           }
-          this.AddVisibleFolderNodesFlat(lChild);
         }
       }
     }
@@ -245,24 +251,37 @@
       }
     }
 
-    private void CreateNodes(IWorkspace workspaceNode, DestinationNode openTreeNode, SapUiLandscapeServiceCommonFieldsBase.ServiceType serviceType)
+    /// <summary>
+    /// Reads one workspace and adds a workspace node to each category it has content for.
+    /// </summary>
+    private void CreateNodes(IWorkspace workspaceNode, CategoryNodePair iCategoryNodes)
     {
       string lName = workspaceNode.Name;
       string lUuuid = workspaceNode.Uuid;
-      // The workspace node is keyed by the workspace Uuid and named after the workspace.
-      DestinationNode lDestinationNode = new DestinationNode(lName, DestinationNodeType.HierarchyNode, lUuuid);
-      lDestinationNode.Name = lName;
-      this.CreateHierarchy(lDestinationNode, workspaceNode, serviceType);
-      // Folders are attached even when empty, so this count can be above zero with nothing
-      // visible. Those folders are pruned later.
-      if (lDestinationNode.Nodes.Count > 0)
-      {
-        openTreeNode.AddChild(lDestinationNode);
-        lDestinationNode.Parent = openTreeNode;
-      }
-    }
-
-    private void CreateHierarchy(IDestinationNode iParentNode, Object iNode, SapUiLandscapeServiceCommonFieldsBase.ServiceType iServiceTypeToProcess)
+      // Both workspace nodes are keyed by the workspace Uuid and named after the workspace.
+      CategoryNodePair lWorkspaceNodes = new CategoryNodePair(
+        new DestinationNode(lName, DestinationNodeType.HierarchyNode, lUuuid),
+        new DestinationNode(lName, DestinationNodeType.HierarchyNode, lUuuid));
+      lWorkspaceNodes.ConnectionNode.Name = lName;
+      lWorkspaceNodes.FavoriteNode.Name = lName;
+
+      this.CreateHierarchy(lWorkspaceNodes, workspaceNode);
+
+      this.AddWorkspaceNodeIfNotEmpty(iCategoryNodes.ConnectionNode, lWorkspaceNodes.ConnectionNode);
+      this.AddWorkspaceNodeIfNotEmpty(iCategoryNodes.FavoriteNode, lWorkspaceNodes.FavoriteNode);
+    }
+
+    private void AddWorkspaceNodeIfNotEmpty(DestinationNode iCategoryNode, DestinationNode iWorkspaceNode)
+    {
+      // Empty folders are never attached, so a count above zero means there is a connection below.
+      if (iWorkspaceNode.Nodes.Count > 0)
+      {
+        iCategoryNode.AddChild(iWorkspaceNode);
+        iWorkspaceNode.Parent = iCategoryNode;
+      }
+    }
+
+    private void CreateHierarchy(CategoryNodePair iParentNodes, Object iNode)
     {
       // Dispatches on the COM interface the object implements. For a workspace, items come before
       // folders. Objects that are none of the three types are ignored.
@@ -273,18 +292,12 @@
         // Create Items
         foreach (IItem lItemElement in lNode.Items)
         {
-          // An item outside both service kinds adds nothing in either category pass.
-          if (!this.IsValidService(lItemElement))
-          {
-              continue;
-          }
-
-          this.CreateHierarchyForItem(iParentNode, iServiceTypeToProcess, lItemElement);
+          this.CreateHierarchyForItem(iParentNodes, lItemElement);
         }
         // Create child folder node(s)
         foreach (INode lNodesElement in lNode.Nodes)
         {
-          this.CreateHierarchyForNode(iParentNode, iServiceTypeToProcess, lNodesElement);
+          this.CreateHierarchyForNode(iParentNodes, lNodesElement);
         }
       }
       else
@@ -292,131 +305,110 @@
         if (iNode is INode)
         {
           INode lNode = iNode as INode;
-          this.CreateHierarchyForNode(iParentNode, iServiceTypeToProcess, lNode);
+          this.CreateHierarchyForNode(iParentNodes, lNode);
         }
         else
         {
           if (iNode is IItem)
           {
             IItem lItemElement = (IItem) iNode;
-
-            // Ignore artifact if not valid
-            if (!this.IsValidService(lItemElement))
-            {
-                return;
-            }
-
-            this.CreateHierarchyForItem(iParentNode, iServiceTypeToProcess, lItemElement);
+            this.CreateHierarchyForItem(iParentNodes, lItemElement);
           }
         }
       }
     }
 
     /// <summary>
-    /// Accepts a SAPGUI service, or a Reference whose Link is a SAPGUI service. A null item, a null
-    /// service, any other type, or a reference with a null or non-SAPGUI link returns false.
-    /// </summary>
-    private bool IsValidService(IItem iSingleItem)
+    /// Decides which category an item belongs to. A SAPGUI service gives System, and a Reference
+    /// whose Link is a SAPGUI service gives ReferenceFavorite. A null item, a null service, any other
+    /// type, or a reference with a null or non-SAPGUI link gives Undefined.
+    /// </summary>
+    private SapUiLandscapeServiceCommonFieldsBase.ServiceType GetServiceTypeToProcess(IItem iSingleItem)
     {
       if (iSingleItem == null)
       {
-        return false;
+        return SapUiLandscapeServiceCommonFieldsBase.ServiceType.Undefined;
       }
 
       IService lService = iSingleItem.Service;
       if (null == lService)
       {
-        return false;
-      }
-
-      if ((!lService.Type.Equals(EServiceType.SAPGUI)) && ((! lService.Type.Equals(EServiceType.Reference))))
-      {
-        return false;
-      }
-
-      //service is type of reference
-      if (((lService.Type.Equals(EServiceType.Reference))))
+        return SapUiLandscapeServiceCommonFieldsBase.ServiceType.Undefined;
+      }
+
+      EServiceType lServiceType = lService.Type;
+      if (lServiceType.Equals(EServiceType.SAPGUI))
+      {
+        return SapUiLandscapeServiceCommonFieldsBase.ServiceType.System;
+      }
+
+      if (lServiceType.Equals(EServiceType.Reference))
       {
         //check whether the reference links to a SAPGUI service
         Service serviceLink = lService.Link;
-        if (serviceLink == null)
-        {
-          return false;
-        }
-
-        if (((serviceLink.Type.Equals(EServiceType.SAPGUI))))
-        {
-          return true;
-        }
-
-        return false;
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// A folder node is created, filled recursively (subfolders before items), attached to its
-    /// parent and registered in the flat folder map, even if nothing below it matched.
-    /// </summary>
-    private void CreateHierarchyForNode(IDestinationNode iParentNode, SapUiLandscapeServiceCommonFieldsBase.ServiceType iServiceTypeToProcess, INode singleNode)
-    {
+        if (serviceLink != null && serviceLink.Type.Equals(EServiceType.SAPGUI))
+        {
+          return SapUiLandscapeServiceCommonFieldsBase.ServiceType.ReferenceFavorite;
+        }
+      }
+
+      return SapUiLandscapeServiceCommonFieldsBase.ServiceType.Undefined;
+    }
+
+    /// <summary>
+    /// Creates one folder node per category and fills both in a single descent (subfolders before
+    /// items). Each node is attached to its parent only if something below it matched.
+    /// </summary>
+    private void CreateHierarchyForNode(CategoryNodePair iParentNodes, INode singleNode)
+    {
+      string lName = singleNode.Name;
+      string lUuid = singleNode.Uuid;
       // Custom node/folder created in the landscape.
-      DestinationNode lTreeNodeCustom = this.CreateTreeNode(iParentNode, singleNode.Uuid, singleNode.Name, DestinationNodeType.HierarchyNode);
-      lTreeNodeCustom.Name = singleNode.Name;
+      CategoryNodePair lFolderNodes = new CategoryNodePair(
+        this.CreateTreeNode(iParentNodes.ConnectionNode, lUuid, lName, DestinationNodeType.HierarchyNode),
+        this.CreateTreeNode(iParentNodes.FavoriteNode, lUuid, lName, DestinationNodeType.HierarchyNode));
+      lFolderNodes.ConnectionNode.Name = lName;
+      lFolderNodes.FavoriteNode.Name = lName;
 
       // Process Child Nodes
       foreach (Object lValue in singleNode.Nodes)
       {
-        this.CreateHierarchy(lTreeNodeCustom, lValue, iServiceTypeToProcess);
+        this.CreateHierarchy(lFolderNodes, lValue);
       }
 
       // Process Child items
       foreach (Object lValue in singleNode.Items)
       {
-        this.CreateHierarchy(lTreeNodeCustom, lValue, iServiceTypeToProcess);
-      }
-
-      // Add custom node to Landscape
-      iParentNode.Nodes.Add(lTreeNodeCustom);
-
-      // Add folder node to flat structure.
-      if (_commonFields.OpenTreeNodesFlatFolders.ContainsKey(lTreeNodeCustom.UniqueId) == false)
-      {
-        _commonFields.OpenTreeNodesFlatFolders.Add(lTreeNodeCustom.UniqueId, lTreeNodeCustom);
-      }
-    }
-
-    private void CreateHierarchyForItem(IDestinationNode iParentNode, SapUiLandscapeServiceCommonFieldsBase.ServiceType iServiceTypeToProcess, IItem singleItem)
-    {
-      IService lService = singleItem.Service;
-      EServiceType lServiceType = lService.Type;
-
-      SapUiLandscapeServiceCommonFieldsBase.ServiceType lProcessingServiceType = SapUiLandscapeServiceCommonFieldsBase.ServiceType.Undefined;
-      // The COM service type is mapped to a processing type. Types that are not listed stay
-      // Undefined and produce no node.
-      switch (lServiceType)
-      {
-        case EServiceType.EServiceType_None:
-          lProcessingServiceType = SapUiLandscapeServiceCommonFieldsBase.ServiceType.Undefined;
-          break;
-        case EServiceType.SAPGUI:
-          lProcessingServiceType = SapUiLandscapeServiceCommonFieldsBase.ServiceType.System;
-          break;
-        case EServiceType.Reference:
-          lProcessingServiceType = SapUiLandscapeServiceCommonFieldsBase.ServiceType.ReferenceFavorite;
-          break;
-        default:
-          break;
-      }
+        this.CreateHierarchy(lFolderNodes, lValue);
+      }
+
+      // The children are complete at this point, so an empty node here stays empty.
+      if (lFolderNodes.ConnectionNode.Nodes.Count > 0)
+      {
+        iParentNodes.ConnectionNode.Nodes.Add(lFolderNodes.ConnectionNode);
+      }
+
+      if (lFolderNodes.FavoriteNode.Nodes.Count > 0)
+      {
+        iParentNodes.FavoriteNode.Nodes.Add(lFolderNodes.FavoriteNode);
+      }
+    }
+
+    /// <summary>
+    /// Adds the item's node to the one category it belongs to. Only systems also go into the flat
+    /// system map and the system info list.
+    /// </summary>
+    private void CreateHierarchyForItem(CategoryNodePair iParentNodes, IItem singleItem)
+    {
+      SapUiLandscapeServiceCommonFieldsBase.ServiceType lProcessingServiceType = this.GetServiceTypeToProcess(singleItem);
 
       // Create tree node for system.
-      if (iServiceTypeToProcess == SapUiLandscapeServiceCommonFieldsBase.ServiceType.System && lProcessingServiceType == SapUiLandscapeServiceCommonFieldsBase.ServiceType.System)
-      {
-        IDestinationNode lTreeNode = this.CreateTreeNodeWithSystemInfo(iParentNode, lService, lProcessingServiceType);
+      if (lProcessingServiceType == SapUiLandscapeServiceCommonFieldsBase.ServiceType.System)
+      {
+        IDestinationNode lTreeNode = this.CreateTreeNodeWithSystemInfo(iParentNodes.ConnectionNode, singleItem.Service, lProcessingServiceType);
         if (null != lTreeNode)
         {
-          iParentNode.Nodes.Add(lTreeNode);
+          iParentNodes.ConnectionNode.Nodes.Add(lTreeNode);
 
           // Add node to flat structure.
           if (_commonFields.OpenTreeNodesFlatSystem.ContainsKey(lTreeNode.Id) == false)
@@ -431,12 +423,12 @@
       }
 
       // Browser logon reference favorite under favorite folders create tree node.
-      if (iServiceTypeToProcess == SapUiLandscapeServiceCommonFieldsBase.ServiceType.ReferenceFavorite && lProcessingServiceType == SapUiLandscapeServiceCommonFieldsBase.ServiceType.ReferenceFavorite)
-      {
-        IDestinationNode lTreeNodeReference = this.CreateTreeNodeWithSystemInfo(iParentNode, lService, lProcessingServiceType);
+      if (lProcessingServiceType == SapUiLandscapeServiceCommonFieldsBase.ServiceType.ReferenceFavorite)
+      {
+        IDestinationNode lTreeNodeReference = this.CreateTreeNodeWithSystemInfo(iParentNodes.FavoriteNode, singleItem.Service, lProcessingServiceType);
         if (lTreeNodeReference != null)
         {
-          iParentNode.Nodes.Add(lTreeNodeReference);
+          iParentNodes.FavoriteNode.Nodes.Add(lTreeNodeReference);
         }
       }
     }
@@ -682,5 +674,22 @@
       AppServer,
       UserDefined
     }
+
+    /// <summary>
+    /// The two tree nodes that stand for the same landscape level, one in the Connections branch and
+    /// one in the Favorites branch. It lets a single walk fill both branches.
+    /// </summary>
+    private sealed class CategoryNodePair
+    {
+      public CategoryNodePair(DestinationNode iConnectionNode, DestinationNode iFavoriteNode)
+      {
+        this.ConnectionNode = iConnectionNode;
+        this.FavoriteNode = iFavoriteNode;
+      }
+
+      public DestinationNode ConnectionNode { get; private set; }
+
+      public DestinationNode FavoriteNode { get; private set; }
+    }
   }
 }
